Comparing two digits-to-add records always counts the Disable flag, so a caller cannot tell a record that was merely switched on or off from one whose content really changed. Offer a comparison that disregards that flag, while the existing one keeps its results.

IsMatch answers one question: are GUID, SwitchGUID, Disable and DialCodeDescription all equal. Its own summary warns that toggling Disable alone makes two records differ. That suits a full equality check, but the flag is state rather than content, and a false result does not say which kind of difference caused it. A caller who wants to know whether only the state moved has to repeat the field list by hand, and that copy can drift when a column is added.

I split the comparison so that IsMatchExceptDisable holds the checks on the two GUIDs and the description, and IsMatch checks Disable and then hands over to it. The field list stays in one place. An optional parameter on IsMatch would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a two-argument delegate. An overload under the same name avoids that, but a bare true or false at the call site reads poorly, and a lookup of IsMatch by name through reflection would become ambiguous. A separate name has neither drawback.

Take two records with equal GUID, SwitchGUID and description "Local", one with Disable false and the other true. IsMatch returns false today and still does; IsMatchExceptDisable returns true. If the second description is "local" instead, both return false, because the string comparison stays case-sensitive.

Checking Disable first in IsMatch cannot alter its result, since all four conditions must hold in any order and the property reads have no side effects. A null argument still throws, now at the Disable read instead of the GUID read, and the new method throws on null as well. Tests should pin the toggled-flag pair under both methods, a difference in each remaining field under the new one, and full equality under both.

@@ -141,13 +141,23 @@
 		/// <summary>
 		/// This throws if either argument is null. Disable is part of the comparison, so toggling
 		/// it alone makes two records differ. The description is compared ordinally and
-		/// case-sensitively.
+		/// case-sensitively. Use IsMatchExceptDisable to leave Disable out.
 		/// </summary>
 		public static Boolean IsMatch(DTOBasic first, DTOBasic second)
 		{
+			if (first.Disable != second.Disable) return false;
+			return IsMatchExceptDisable(first, second);
+		}
+
+		/// <summary>
+		/// This compares every field but Disable, so two records that differ only in being
+		/// switched on or off still match. It throws if either argument is null, and the
+		/// description is compared as in IsMatch.
+		/// </summary>
+		public static Boolean IsMatchExceptDisable(DTOBasic first, DTOBasic second)
+		{
 			if (first.GUID != second.GUID) return false;
 			if (first.SwitchGUID != second.SwitchGUID) return false;
-			if (first.Disable != second.Disable) return false;
 			if (first.DialCodeDescription != second.DialCodeDescription) return false;
 			return true;
 		}
